The building-type picker has no idea which tile is chosen. Pressing a tile only forwards the item to the callback. No tile ever records that it is the current choice, so the view cannot highlight the picked type. When the user returns to the picker, the earlier choice cannot be shown either.

The tiles from one catalog call should behave as a single-choice set. Pressing a tile marks it selected and clears the others, and the view is notified. The catalog should also be able to hand back a set with a known type already selected, without triggering navigation.

Today a BuildingTypeItem carries an Icon, a Title and a Command. The command ignores its parameter and calls OnNavigation, which invokes OnSelected with the item itself when a callback is assigned. That is the whole interaction. The file header calls these "selectable building-type tiles", but nothing on the item says whether it is selected. The only trace of a selection is whatever the shared callback decides to do with the item it receives.

That gap matters for a tile grid. A view bound to these items has no property to drive a checked or highlighted state. The view model behind it, probably the one built through the ViewModelFactory, would have to keep its own "current item" and write its own highlighting logic. Restoring a choice is worse. GetBuildingTypes builds fresh items on every call, so when the picker is shown again there is no link between the new tiles and the title picked last time.

The natural home for the selection state is the item itself. I will add an IsSelected property that raises PropertyChanged in the same lambda style as Icon and Title. Unlike Title, it will only raise when the value actually changes. Clearing a set of tiles would otherwise fire a notification on every unselected tile for no reason. I will state that difference in its doc comment, since the Title comment makes a point of the opposite behaviour.

Exclusivity needs the item to know its siblings. The alternative the code suggests is to leave it to the callback, since OnSelected already receives the item. But then every consumer has to write the same deselect loop, and it still would not work when no callback is assigned. It is better for GetBuildingTypes to make the eight tiles aware of one another. After building the list, it takes a snapshot with types.ToArray() and hands that same array to every item through an internal JoinGroup method.

I use an array copy rather than the list itself. The method still returns the List typed as IEnumerable, exactly as today. A caller that casts it back and adds or removes entries then does not silently change which tiles clear each other.

A public Select method on the item does the actual work. It walks the group, sets IsSelected to false on every member that is not ReferenceEquals to this, and then sets its own IsSelected to true. Clearing first and setting last means there is never a moment where two tiles in the set report selected. A binding that reacts to each change never sees a double highlight.

Select does not call OnSelected. That separation is the point: a caller restoring an earlier choice wants the highlight without triggering navigation again.

OnNavigation then becomes Select followed by the existing callback call. Its comment, "With no callback assigned, executing the command does nothing", becomes false. A tile with a null callback now still marks itself selected. I will replace that comment with one that says exactly that.

The factory doc comment says "A null navigation yields a tile whose command does nothing", and it needs the same correction. It should also say that a tile made by a factory on its own belongs to no set. For such a tile, _group stays null, Select only sets its own flag, and nothing else is cleared. The OnSelected doc gains a note that the callback runs after the tile has been marked, so a callback that inspects IsSelected sees true.

For restoring a choice, the catalog gets a second GetBuildingTypes overload taking the navigation delegate plus a selectedTitle string. The existing one-argument method keeps its exact signature and delegates with null. The line in the Bootstrapper that registers BuildingTypeCatalog under BuildingTypeProviderBase is unaffected, and any existing call site compiles unchanged. A call like GetBuildingTypes(null) still binds to the one-argument method, because the other needs two arguments.

Inside the two-argument version, each item is joined to the group, and the one whose Title equals selectedTitle is selected through Select, so the callback is not invoked. The comparison is ordinal via ==. A null or unknown title selects nothing, which matches today's state of every tile being unselected. Titles are unique among the eight factories, so at most one tile matches.

Keying on Title rather than adding a new identifier is deliberate. Title is already the only thing that distinguishes the tiles, and it is what a callback would have stored. Adding an enum or key would mean changing every factory and every consumer for a restore feature that works with what exists.

Two examples. With the present lines, calling GetBuildingTypes(nav) and executing the Command of the third tile, "Grocery", invokes nav with that item, and every tile's state is otherwise untouched. Executing the "School" tile afterwards invokes nav again, and nothing records that Grocery is no longer current. With the new lines, the first press leaves Grocery IsSelected true and the other seven false, then calls nav. The second press flips Grocery to false, raising one PropertyChanged, and School to true, then calls nav. A call to GetBuildingTypes(nav, "Office") returns the same eight tiles in the same order, Home first and Custom last, with only Office selected and nav not called.

The file header should mention the single-choice behaviour and the preselecting overload, so the description of what the catalog hands out stays accurate. The icon strings, titles, order of the factory calls and the Command property stay exactly as they are. Nothing here touches a stored format. The selection lives only in the item instances.

Tests should check the following. A fresh set has all IsSelected false. Executing one command leaves exactly that tile selected and calls the callback once with it. Executing a second command deselects the first. Executing a tile's command with a null callback still selects it without throwing. Preselecting by an existing title selects that tile without calling the callback, and an unknown title or null selects none. A tile from CreateHome alone toggles only itself. A test should also pin that clearing an already unselected tile raises no PropertyChanged for IsSelected.

@@ -3,8 +3,10 @@
  * exposes an icon and a title that raise change notifications, plus a command that hands the item
  * to its OnSelected callback. BuildingTypeCatalog.GetBuildingTypes creates eight new items in the
  * order of its factory calls, all sharing the one callback it is given, so selecting any tile
- * reports which item was chosen. BuildingTypeProviderBase is an empty abstract base that the
- * catalog derives from.
+ * reports which item was chosen. The items of one GetBuildingTypes call form a single-choice set:
+ * executing a tile's command marks it selected and clears the others before the callback runs,
+ * and an overload can return the set with a given title already selected. BuildingTypeProviderBase
+ * is an empty abstract base that the catalog derives from.
  */
 using System.Collections.Generic;
 using GalaSoft.MvvmLight;
@@ -14,6 +16,11 @@
 {
     private string _icon;
     private string _organizationType;
+    private bool _isSelected;
+    /// <summary>
+    /// The tiles built together with this one, itself included; null for a tile created on its own.
+    /// </summary>
+    private BuildingTypeItem[] _group;
     /// <summary>
     /// Set once in the constructor; the private setter keeps bindings pointing at the same command.
     /// </summary>
@@ -49,6 +56,47 @@
         }
     }
 
+    /// <summary>
+    /// True while this tile is the chosen one of its set. Unlike Title, PropertyChanged is raised
+    /// only when the value actually changes, so clearing a set does not notify unselected tiles.
+    /// </summary>
+    public bool IsSelected
+    {
+        get
+        {
+            return _isSelected;
+        }
+        set
+        {
+            if (_isSelected == value)
+                return;
+            _isSelected = value;
+            RaisePropertyChanged(() => IsSelected);
+        }
+    }
+
+    /// <summary>
+    /// Marks this tile as selected and clears every other tile of the same set, without calling
+    /// OnSelected. Use it to restore an earlier choice.
+    /// </summary>
+    public void Select()
+    {
+        if (_group != null)
+        {
+            foreach (BuildingTypeItem other in _group)
+            {
+                if (!ReferenceEquals(other, this))
+                    other.IsSelected = false;
+            }
+        }
+        IsSelected = true;
+    }
+
+    internal void JoinGroup(BuildingTypeItem[] group)
+    {
+        _group = group;
+    }
+
     public BuildingTypeItem()
     {
         // The command parameter is ignored; executing the command only calls OnNavigation.
@@ -57,13 +105,15 @@
 
     private void OnNavigation()
     {
-        // With no callback assigned, executing the command does nothing.
+        // The tile becomes the selected one even when no callback is assigned.
+        Select();
         if (OnSelected != null)
             OnSelected.Invoke(this);
     }
 
     /// <summary>
-    /// Receives the selected item itself, so one shared callback can tell the tiles apart.
+    /// Receives the selected item itself, so one shared callback can tell the tiles apart. It runs
+    /// after the tile has been marked selected.
     /// </summary>
     public System.Action<BuildingTypeItem> OnSelected { get; set; }
 }
@@ -73,8 +123,18 @@
 {
     /// <summary>
     /// Each call builds fresh items, and the same navigation delegate is assigned to every one.
+    /// The items form one single-choice set, none of them selected.
     /// </summary>
     public IEnumerable<BuildingTypeItem> GetBuildingTypes (System.Action<BuildingTypeItem> navigation)
+    {
+        return GetBuildingTypes(navigation, null);
+    }
+
+    /// <summary>
+    /// Same set of tiles, with the tile whose Title equals selectedTitle already selected. A null or
+    /// unknown title leaves every tile unselected. The callback is not invoked for the preselection.
+    /// </summary>
+    public IEnumerable<BuildingTypeItem> GetBuildingTypes (System.Action<BuildingTypeItem> navigation, string selectedTitle)
     {
         List<BuildingTypeItem> types = new List<BuildingTypeItem>(){
             CreateHome(navigation),
@@ -85,12 +145,20 @@
             CreateRetail(navigation),
             CreateSchool(navigation),
             CreateCustom(navigation)};
+        BuildingTypeItem[] group = types.ToArray();
+        foreach (BuildingTypeItem item in group)
+        {
+            item.JoinGroup(group);
+            if (selectedTitle != null && item.Title == selectedTitle)
+                item.Select();
+        }
         return types;
     }
 
     /// <summary>
     /// Each factory returns a new item with a fixed title and icon string, which is used as-is. A
-    /// null navigation yields a tile whose command does nothing.
+    /// null navigation yields a tile whose command only marks it selected. A tile made by a factory
+    /// alone belongs to no set, so selecting it clears no other tile.
     /// </summary>
     public BuildingTypeItem CreateRetail(System.Action<BuildingTypeItem> navigation)
     {
